A snapshot always carries every other player's pose, so its size grows with the crowd and nothing keeps it within what one packet can hold. In a busy spot the message can outgrow the packet, and the client then risks losing its own position, health and acknowledgement along with the poses. Let the sender give a byte limit for a snapshot. The client's own state must always go out, nearby players should be favoured, and distant players must still be refreshed regularly. The message layout and unlimited sending stay as they are.

Snapshot.Write puts type byte 6, the tick, the acknowledged sequence, feet, velocity and health, then a count, and then loops over Others writing every pose. Nothing in that path looks at how long the message has become. The only ceiling mentioned is the ushort count, which is about what Read allocates and has nothing to do with packet size.

That matters because this is a per-tick message, so it probably goes out unreliably, and LiteNetLib does not split unreliable packets. The header comment says player poses travel as full floats, and a fighting, riding or spinning player adds optional blocks. A couple of dozen people in one place can plausibly pass a usual packet size. The part the client needs most, its own state, shares the message with the part that grows.

Take twenty other players whose poses encode to 80 bytes each, and a limit of 1000 bytes. With vectors as three floats, the fixed part including the count is 39 bytes. Today Write produces 39 plus 1600, so 1639 bytes, and the sender has no way to ask for less. It could trim Others itself, but it would have to guess sizes, since a pose's length depends on its flags and its strings.

Making poses smaller is the obvious alternative, as the header says creature poses already avoid full floats. That changes the wire format on both ends and only moves the breaking point further out. Splitting one tick over several snapshots also keeps the format, but the client compares snap.AckSeq with its predicted moves and corrects from snap.Feet, so repeating that state for one tick would need a careful look there. Sending fewer poses in one valid message is the least invasive choice.

The layout permits this already. The count says how many poses follow, and Read builds its list from that count alone, so a snapshot with twelve poses instead of twenty parses like any other. I therefore add a separate WriteWithin that takes the limit and leave Write with its signature, order and bytes. Both share a small WriteHead, so the type byte and the client's own fields cannot drift apart between the two.

WriteWithin first writes the full message and measures it. If it fits, it is done, and the bytes are exactly those of Write, with poses in list order. With four players at 80 bytes the message is 359 bytes, under the limit of 1000, so the call returns 4 and the rotation state is untouched. Only a crowded snapshot pays for a second encoding, and the measured length is always the true one.

Measuring by writing is deliberate. A size formula for RemotePose would be another place that has to follow the flag-dependent blocks, and it would go wrong silently when someone adds a field. Instead the pose gets WriteUpTo, which writes itself, compares the writer's length with an end position, and moves the writer back when it has gone past. Landing exactly on the end counts as fitting.

For the choice of players, nearest first is natural, because errors in close players are the most visible. Taken alone it is unfair, though: in a standing crowd the same distant players would never be updated and would freeze on screen. So the nearest players get up to half of the room left after the head, and everybody else shares what remains by taking turns.

The turn has to survive between snapshots, and Snapshot is a plain value built for each message, so the sender keeps one integer per client and passes it by reference. It holds the NetId served last, and the others are sorted by NetId and resumed just after it, wrapping at the end. An index would skip or repeat people whenever someone joins or leaves. An id stays meaningful even if that player has gone.

In the example of twenty, 961 bytes remain after the head. The near half is 480 bytes and takes six poses, ending at 519. The rest has 481 bytes and takes six more, so the message is 999 bytes with twelve poses. If the nearest are ids 1 to 6, the first snapshot rotates through 7 to 12, the second through 13 to 18, and the third sends 19, 20 and then 7 to 10. Every distant player is refreshed within three snapshots.

One trap is a pose too large for the room the rotation has. If the pass simply stopped there, that pose would stay first in line and block everyone behind it. So a pose that fails before anything has been written in the pass is skipped, while one that fails later ends the pass and comes first next time, when it has the whole share to itself.

A limit too small even for the head is a caller's mistake, and sending a truncated head would be worse than failing. The writer goes back to where it started and an ArgumentOutOfRangeException is thrown, with the turn unchanged. The end position is computed only after the full message has proved too long, so a very large limit cannot overflow the addition. The count is written as zero first and filled in once the selection is known.

On the receiving side, a missing pose must not be read as a departure. The client keeps its tracks by NetId and interpolates between two stored poses, so neither a changed order nor a longer gap should harm it. Whether anything there drops a player after one absence still has to be checked before the sender starts using the limit. I put the rule on the Others field, where a reader of the message will look for it.

Tests should pin that a message under the limit equals the bytes of Write, that a crowded one never exceeds the limit and reads back with the same head and the returned number of poses, and that no NetId appears twice. They should also run repeated snapshots with one turn value and see every player arrive, cover one oversized pose among normal ones, start from a writer that already holds data, and check that a tiny limit throws and leaves the writer's length alone.

@@ -4,8 +4,10 @@
  * sequence, feet, velocity and health, then a count and each RemotePose, and Read takes the same
  * fields after the type byte. Unlike creature poses, player poses go as full floats, and each
  * pose's flag byte decides which optional blocks follow, so Write and Read must keep the same
- * order.
+ * order. Snapshot.WriteWithin puts the same message under a byte limit: when the poses do not all
+ * fit, the nearest players go first and the rest take turns over the following snapshots.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using LiteNetLib.Utils;
@@ -65,6 +67,18 @@
         if ((Flags & PoseFlags.Spinning) != 0) w.Put(SpinTurns);
     }
 
+    /// <summary>Writes the pose if it ends at or before the writer position <paramref name="end"/>.
+    /// Otherwise puts the writer back where it was and returns false.</summary>
+    public readonly bool WriteUpTo(NetDataWriter w, int end)
+    {
+        // A pose's length depends on its flags and strings, so it is measured by writing it.
+        int start = w.Length;
+        Write(w);
+        if (w.Length <= end) return true;
+        w.SetPosition(start);
+        return false;
+    }
+
     public static RemotePose Read(NetDataReader r)
     {
         var pose = new RemotePose
@@ -98,7 +112,8 @@
     }
 }
 
-/// <summary>This client's state as of a tick, plus the poses of other players.</summary>
+/// <summary>This client's state as of a tick, plus the poses of other players. The client's own
+/// state is always complete; in a crowd the poses may be only some of those in view.</summary>
 public struct Snapshot
 {
     public uint Tick;
@@ -106,16 +121,13 @@
     public Vector3 Feet;
     public Vector3 Velocity;
     public float Health;
+    /// <summary>Poses of other players, at most one each. In a received snapshot a missing player
+    /// may just have been left out for room, so absence does not mean they are gone.</summary>
     public List<RemotePose> Others;
 
     public readonly void Write(NetDataWriter w)
     {
-        w.Put((byte)6);
-        w.Put(Tick);
-        w.Put(AckSeq);
-        w.PutVector(Feet);
-        w.PutVector(Velocity);
-        w.Put(Health);
+        WriteHead(w);
         // The count travels as a ushort, so Read allocates at most 65535 entries up front.
         w.Put((ushort)Others.Count);
         foreach (var pose in Others) pose.Write(w);
@@ -136,6 +148,78 @@
         for (int i = 0; i < count; i++) snapshot.Others.Add(RemotePose.Read(r));
         return snapshot;
     }
+
+    /// <summary>Writes the same message as <see cref="Write"/> in at most
+    /// <paramref name="maxBytes"/> bytes, leaving out poses when they do not all fit. The nearest
+    /// players get up to half of the room and the others take turns. <paramref name="turn"/> is the
+    /// NetId served last; the sender keeps one per client, starting at 0. Returns the number of
+    /// poses written.</summary>
+    public readonly int WriteWithin(NetDataWriter w, int maxBytes, ref int turn)
+    {
+        int start = w.Length;
+        Write(w);
+        if (w.Length - start <= maxBytes) return Others.Count;
+
+        w.SetPosition(start);
+        WriteHead(w);
+        int countAt = w.Length;
+        w.Put((ushort)0);
+        int end = start + maxBytes;
+        if (w.Length > end)
+        {
+            w.SetPosition(start);
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                "The limit has no room for the client's own state.");
+        }
+
+        // The poses are large structs, so their indices are sorted instead.
+        var others = Others;
+        var feet = Feet;
+        var order = new List<int>(others.Count);
+        for (int i = 0; i < others.Count; i++) order.Add(i);
+        order.Sort((a, b) => Vector3.DistanceSquared(others[a].Position, feet)
+            .CompareTo(Vector3.DistanceSquared(others[b].Position, feet)));
+
+        int nearEnd = w.Length + (end - w.Length) / 2;
+        int near = 0;
+        while (near < order.Count && others[order[near]].WriteUpTo(w, nearEnd)) near++;
+
+        // The others go in NetId order from just after the last one served, wrapping at the end, so
+        // players joining or leaving do not upset the rotation.
+        var rest = order.GetRange(near, order.Count - near);
+        rest.Sort((a, b) => others[a].NetId.CompareTo(others[b].NetId));
+        int last = turn;
+        int first = Math.Max(0, rest.FindIndex(i => others[i].NetId > last));
+        int far = 0;
+        for (int i = 0; i < rest.Count; i++)
+        {
+            var pose = others[rest[(first + i) % rest.Count]];
+            if (pose.WriteUpTo(w, end))
+            {
+                far++;
+                turn = pose.NetId;
+            }
+            // A pose too big for the whole share is passed over, or it would block the rotation.
+            else if (far > 0) break;
+        }
+
+        int stop = w.Length;
+        w.SetPosition(countAt);
+        w.Put((ushort)(near + far));
+        w.SetPosition(stop);
+        return near + far;
+    }
+
+    /// <summary>The type byte and this client's own state, which come before the pose count.</summary>
+    private readonly void WriteHead(NetDataWriter w)
+    {
+        w.Put((byte)6);
+        w.Put(Tick);
+        w.Put(AckSeq);
+        w.PutVector(Feet);
+        w.PutVector(Velocity);
+        w.Put(Health);
+    }
 }
 
 /// <summary>A player entering view.</summary>
